When a web report's fields, columns or field values fail to load through the blocking calls, or load slowly, nothing records it. A single field value that does not convert to the requested type throws with no hint of which report, field or row is at fault. A list shorter than the server's own total also passes unremarked.

Please make these cases traceable through the platform's standard tracing, with the report, what was asked for, the time taken and the outcome. Report data must not be written out by the conversion message. Callers must keep getting the same results and exceptions.

The three blocking methods of the web report service, GetWebReportFields, GetWebReportColumns and GetWebReportFieldValuesByType, each hand a lambda to AsyncHelper.RunSync and wait. The first two return whatever comes back. The third checks Succeeded, passes the message on when the call fails, and otherwise converts every string to the type that T names. None of them leaves any record of what happened.

That silence costs most in exactly these methods. They exist for callers that cannot await, so a slow answer from the API holds the calling thread, which in a user interface probably means a frozen window. Someone looking at that has no way to tell whether the fields, the columns or the values of one field were being waited for, or for how long. An elapsed time per request answers that directly.

The conversion is the second gap. The Select runs Convert.ChangeType over all items and ToList forces it, so one bad value ends the whole operation. The exception comes from the framework and knows nothing of the report or the field. The filter popup calls a method on this service through a reflection Invoke with the report id and field name; if that is this generic method, which still has to be checked, the exception also arrives wrapped in a TargetInvocationException, which pushes the useful part one level further down.

The third gap is quieter. Fields and values are requested with no paging arguments in the route, yet they come back as a PaginatedList with a TotalItems of its own. If the server applies a default page size, the method returns the first page and looks successful. The filter popup takes Data.Items from GetWebReportFields as its set of all columns, so a short page there would simply look like missing columns. I do not know that the server cuts the list, and I do not want to change what is requested, but a warning when fewer items arrive than the total claims makes the situation visible.

For the channel I choose System.Diagnostics.Trace. The service takes only an INavClient in its constructor, and callers build it directly with new, so asking for a logger there would either break them or need an optional argument that most would leave empty. Trace needs no wiring, and any host can attach a listener. A TraceSource would give finer control, but its switch is off until something configures it, so by default the messages would go nowhere.

The request tracing goes into one private helper, RunTraced, which takes a short description, the report id and the request, and calls AsyncHelper.RunSync with it. Repeating a stopwatch and a try block in three methods would invite them to drift apart. The stopwatch starts just before the blocking call. A thrown exception is traced as an error, an answer without success as a warning with its message, and a good answer as information with the milliseconds. The exception is rethrown with a bare throw, so its type and stack survive.

I keep the success and warning traces outside the try block. If they sat inside, a listener that throws would be reported as a failed request, which is a misleading thing for a diagnostic to say. I also let a null result through the helper without dereferencing it: GetWebReportFields and GetWebReportColumns hand a null straight back today, and tracing must not turn that into a new exception.

TracePartialPage does the comparison for the two paged calls. It looks at Data only after Succeeded, since a failed result probably carries none, and it tolerates a missing Items. With report 7, a total of 120 and a page of 50 values for a field called City, the present code returns 50 values and says nothing. The new code returns the same 50 values and the same numbers, and writes a warning that only 50 of 120 values of field 'City' arrived, with page 1 and page size 50. When 120 of 120 arrive the comparison is false and no warning appears.

The conversion moves into ConvertFieldValue, which receives the value with its index. Take report 7, field Amount, T as int, and the values "12", "" and "30". Today the first becomes 12, the empty text raises a FormatException, and that is all anyone learns. Afterwards the same FormatException leaves the method, but before it does, an error states that the value at index 1 of field 'Amount', 0 characters long, does not convert to Int32. With "12" and "30" alone, both versions give 12 and 30, and the conversion writes nothing.

I deliberately leave the value itself out of that message. Field values are report contents, and a trace listener may write to a file that many people can read. The length, or the word null, separates the common cases of empty, missing and oddly formatted, and the index leads back to the row. For the same reason only the exception's type name goes in, because some framework messages quote the offending text.

The public surface stays as it is. The method names, parameters and return types are unchanged, which matters for the reflective caller as much as for the ordinary ones, and the helpers are private with names of their own, so a lookup by method name finds nothing new. The order within the values method also holds: fetch, leave early on failure, then convert. The escaping of the field name stays inside the lambda, so a null name still fails at the same point and is now traced as well.

Field names and server messages can contain braces. I pass them as arguments to the Trace methods and never build them into the format string, so a field named with a brace cannot break the formatting. The header comment says that some methods block, and I extend it there so that a reader learns where the messages go.

Tests should use a fake INavClient and a listener that collects text, and remove that listener afterwards because Trace.Listeners is shared by the whole process. They should pin down a successful call, an unsuccessful one whose message still reaches the caller, a throwing one whose exception type is unchanged, a short page that warns and a full one that does not. For conversion, a bad value in the middle should raise the same exception as before and produce a message with the report, field and index but without the value. I would not assert on the milliseconds, only that the call is reported.

@@ -3,10 +3,13 @@
  * INavClient, which sends the request and returns a Result. Route values go into the path, with
  * user text escaped by Uri.EscapeDataString, and bodies are anonymous objects or command models.
  * Some methods block on the async call through AsyncHelper.RunSync for callers that cannot await.
+ * Those methods write to System.Diagnostics.Trace how each request ended and how long it held the
+ * caller, and also report short pages and field values that do not convert.
  * WidgetService implements IWidgetService with no members.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Dynamic;
 using System.Globalization;
 using System.Linq;
@@ -108,27 +111,96 @@
         /// <summary>
         /// Blocks the calling thread until the fields have arrived.
         /// </summary>
-        public Result<PaginatedList<WebReportFieldsDto>> GetWebReportFields(int reportId) =>
-            AsyncHelper.RunSync(() => _client.GetAsync<PaginatedList<WebReportFieldsDto>>($"api/WebReports/{reportId}/Fields"));
+        public Result<PaginatedList<WebReportFieldsDto>> GetWebReportFields(int reportId)
+        {
+            var result = RunTraced("fields", reportId, () => _client.GetAsync<PaginatedList<WebReportFieldsDto>>($"api/WebReports/{reportId}/Fields"));
+            TracePartialPage("fields", reportId, result);
+            return result;
+        }
 
         public Result<List<string>> GetWebReportColumns(int reportId) =>
-            AsyncHelper.RunSync(() => _client.GetAsync<List<string>>($"api/WebReports/{reportId}/Columns"));
+            RunTraced("columns", reportId, () => _client.GetAsync<List<string>>($"api/WebReports/{reportId}/Columns"));
 
         public Result<PaginatedList<object>> GetWebReportFieldValuesByType<T>(int reportId, string fieldName)
         {
             // The values always arrive as strings and are converted on this side to the type T
             // names.
-            var result = AsyncHelper.RunSync(() => _client.GetAsync<PaginatedList<string>>($"api/WebReports/{reportId}/Fields/{Uri.EscapeDataString(fieldName)}/Values"));
+            var what = $"values of field '{fieldName}'";
+            var result = RunTraced(what, reportId, () => _client.GetAsync<PaginatedList<string>>($"api/WebReports/{reportId}/Fields/{Uri.EscapeDataString(fieldName)}/Values"));
+            TracePartialPage(what, reportId, result);
             // On failure only the message is passed on, and no conversion runs.
             if (!result.Succeeded) return new ErrorResult<PaginatedList<object>>(result.Message);
 
             // A nullable T converts to its underlying type, so int? converts "12" to 12; a null or
             // unconvertible value makes ChangeType throw.
             var type = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
-            var values = result.Data.Items.Select(v => Convert.ChangeType(v, type, CultureInfo.InvariantCulture)).ToList();
+            var values = result.Data.Items.Select((v, index) => ConvertFieldValue(v, index, type, reportId, fieldName)).ToList();
             // The server's total, page and page-size numbers are carried over unchanged.
             return new SuccessResult<PaginatedList<object>>(new PaginatedList<object>(values, result.Data.TotalItems, result.Data.CurrentPage, result.Data.PageSize));
         }
+
+        /// <summary>
+        /// Runs a blocking request and traces how it ended: an error when it threw, a warning when
+        /// it came back without success, and otherwise the time the caller was held. The result or
+        /// the exception reaches the caller unchanged.
+        /// </summary>
+        private static Result<T> RunTraced<T>(string what, int reportId, Func<Task<Result<T>>> request)
+        {
+            Result<T> result;
+            var watch = Stopwatch.StartNew();
+            try
+            {
+                result = AsyncHelper.RunSync(request);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Web report {0}: the request for {1} threw {2} after {3} ms: {4}",
+                    reportId, what, ex.GetType().Name, watch.ElapsedMilliseconds, ex.Message);
+                throw;
+            }
+
+            // Outside the try, so that a failing trace listener is not reported as a failed request.
+            if (result != null && result.Succeeded)
+                Trace.TraceInformation("Web report {0}: {1} arrived after {2} ms", reportId, what, watch.ElapsedMilliseconds);
+            else
+                Trace.TraceWarning("Web report {0}: the request for {1} did not succeed after {2} ms: {3}",
+                    reportId, what, watch.ElapsedMilliseconds, result?.Message);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Warns when a page holds fewer items than the server's total, since these requests ask
+        /// for no further page.
+        /// </summary>
+        private static void TracePartialPage<T>(string what, int reportId, Result<PaginatedList<T>> result)
+        {
+            if (result == null || !result.Succeeded) return;
+
+            var page = result.Data;
+            if (page?.Items == null) return;
+
+            var received = page.Items.Count();
+            if (received < page.TotalItems)
+                Trace.TraceWarning("Web report {0}: only {1} of {2} {3} arrived (page {4}, page size {5})",
+                    reportId, received, page.TotalItems, what, page.CurrentPage, page.PageSize);
+        }
+
+        private static object ConvertFieldValue(string value, int index, Type type, int reportId, string fieldName)
+        {
+            try
+            {
+                return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+            }
+            catch (Exception ex)
+            {
+                // The value is report data, and the exception's message may quote it, so only its
+                // length and the exception's type are traced.
+                Trace.TraceError("Web report {0}: the value at index {1} of field '{2}' ({3}) does not convert to {4} ({5})",
+                    reportId, index, fieldName, value == null ? "null" : $"{value.Length} characters", type.Name, ex.GetType().Name);
+                throw;
+            }
+        }
     }
 
     public class WidgetService : IWidgetService
